The filter parser rejects comparison chains whose operators do not follow the fixed order EQ, NE, LT, GT, LE, GE. "a EQ b NE c" parses, but "a NE b EQ c" or "x GT 1 LT 9" leaves the later operator unconsumed. The parse then fails at the end-of-input check and records an error in Errors, even though both operators are valid comparisons. Comparison chains should be accepted in any order, nested left to right like the chains that work today. Inputs that already parse must keep giving the same trees.

Today compareExpression parses one notExpression and then runs six independent loops, one after another. The first handles EQ, the next NE, then LT, GT, LE and GE. Each loop looks at the lookahead, and while it sees its own operator it matches it, re-roots the tree built so far under that operator and adds the next notExpression as the right child. Once a loop sees anything else it ends, and control never returns to it within the same call. The comments in the method already say so: once a loop is passed it is never revisited.

That ordering is the bug. The grammar line for the rule spells out the same order: each operator gets its own starred group, in sequence. Nothing about comparisons justifies that order; it only describes how the loops happen to be laid out. An operator that comes "earlier" in the sequence but appears later in the input belongs to no loop. It falls out of compareExpression, and orExpression does not want it because it is not OR. andExpression does not want it because it is not AND. It reaches boolCommonExpression, where the EOF match fails on it and ReportError puts a message into Errors. Callers read Errors to decide whether a parse failed, so a perfectly reasonable filter is reported as broken.

Take "a NE b EQ c". At present the EQ loop sees NE and ends at once. The NE loop consumes "NE b" and builds NE(a, b). The LT, GT, LE and GE loops see EQ and do nothing, so EQ is the next token when boolCommonExpression tries to match EOF, and that is a recognition error. With the new loop, NE(a, b) is built the same way. The loop then comes round again, sees EQ, and re-roots to give EQ(NE(a, b), c), and EOF matches normally. "x GT 1 LT 9" behaves the same way. Today the GT loop builds GT(x, 1) and leaves LT stranded. Afterwards the result is LT(GT(x, 1), 9).

I want a single loop whose body switches on the lookahead, with one case per comparison operator and a default that ends the loop. Each case keeps the body its old loop had. The EQ case matches EQ with FOLLOW_EQ_in_compareExpression134, creates the node into EQ10_tree, re-roots and calls notExpression with its own pushed follow set, and the other operators work the same way. So the token variables, follow sets and tree building stay as they are. Only the scaffolding around them changes: the per-loop alt variables, the lookahead tests and the "case 1" dispatch.

The code suggests another fix: wrap the six existing loops in an outer loop that repeats while the lookahead is any comparison operator. That would work, but it keeps six copies of loop scaffolding inside a seventh loop, and every body would need re-indenting. It is also harder to read than a switch that says plainly "any of these six, in any order". I also considered precedence levels between the comparison operators, with separate rules for equality and ordering. That would change the trees of chains that parse today, because, for example, "a EQ b LT c" would no longer nest strictly left to right. I do not want to change what already works.

With this structure the nesting rule is simple: every operator re-roots over everything built so far, so chains are left-associative whatever operators they use. That is what the old code did for chains in the permitted order. For those inputs the new loop makes the same sequence of Match, Create, BecomeRoot, PushFollow and AddChild calls as before, so "a EQ b NE c" still gives NE(EQ(a, b), c) and repeated operators such as "a EQ b EQ c" still give EQ(EQ(a, b), c). Any input accepted today produces the same tree and adds nothing new to Errors.

Inside each case the Match call cannot fail, because the switch has already checked that the lookahead is that operator. Keeping Match rather than consuming directly still makes sense: the token comes back typed the same way, and the follow set passed alongside it still describes what may start the next operand. That is 0x3F000 for every operator, unchanged.

The loop ends through the default case, which sets alt3 to 2 so the while condition fails. That covers OR, AND, RPAREN and EOF, which are the tokens the callers expect. It also covers anything unexpected, which the callers then deal with as before. The loop variable starts each pass at 1, so a matched operator keeps the loop going. No other state carries between passes beyond root_0, which is exactly what the re-rooting needs.

The follow sets need attention, because error recovery reads them. FOLLOW_notExpression_in_compareExpression131 and ...137 are 0xFC2: EOR, plus bits 6 to 11 for EQ through GE. The sets pushed before the operands of NE, LT, GT, LE and GE shrink one operator at a time, down to 0x802 after GE. That matches the old order: after a GE operand, only GE could come next. Now any comparison operator can follow any operand, so all five of those sets become 0xFC2 as well. Without that, recovery inside an operand of a later operator would not treat an earlier operator as a safe place to resync. That would be inconsistent with what the loop actually accepts.

Several comments become false and need mending. The method's opening note about six loops in a fixed order goes. The grammar-line comment above the method should describe the rule that is actually parsed: a notExpression followed by any number of comparison operators, each with a notExpression. The comment in the EQ loop describes "a NE b EQ c" as failing, and it must now say that both orders nest left to right. The comment on re-rooting mentions "trees from earlier loops", which no longer exist. The comments on the NE, LT, GT, LE and GE loops disappear along with those loops.

Some edge cases are worth thinking through. NOT still binds only to the atom, so "NOT a NE b EQ c" gives EQ(NE(NOT(a), b), c). The notExpression rule is untouched. Parenthesized groups go through atom back into andExpression, and each inner compareExpression call gets its own loop, so "(a NE b) EQ c" and "a NE (b EQ c)" still give different trees. A missing right operand such as "a NE" still fails in atom, because EOF has no case there, so Errors is still filled. Previously failing inputs whose only fault was operator order now parse cleanly, and that difference is the whole point.

Nothing outside compareExpression changes. The token constants, tokenNames, the public return-scope classes, Errors and EmitErrorMessage stay as they are. The lexer maps keywords onto the same constants, and the example program still reads the tree and Errors the same way.

Tests should pin down the new acceptance and the unchanged behaviour. "a NE b EQ c" should give a tree whose expression part prints as (EQ (NE a b) c), probably followed by the EOF node, with empty parser errors. "x GT 1 LT 9" should give (LT (GT x 1) 9). A chain in the old order, such as "a EQ b NE c", should still print (NE (EQ a b) c). A truncated chain like "a NE b EQ" should still leave a message in Errors. A mixed case with AND and OR around reordered comparisons, such as "a LT 1 EQ b AND c", would confirm that the loop hands non-comparison tokens back to the outer rules correctly.

@@ -439,11 +439,11 @@
     };
 
     // $ANTLR start "compareExpression"
-    // SimpleQuery.g:19:1: compareExpression : notExpression ( EQ ^ notExpression )* ( NE ^ notExpression )* ( LT ^ notExpression )* ( GT ^ notExpression )* ( LE ^ notExpression )* ( GE ^ notExpression )* ;
+    // SimpleQuery.g:19:1: compareExpression : notExpression ( ( EQ | NE | LT | GT | LE | GE ) ^ notExpression )* ;
     public SimpleQueryParser.compareExpression_return compareExpression() // throws RecognitionException [1]
     {
-        // Six separate operator loops run in a fixed order: EQ, NE, LT, GT, LE, GE. Once a loop is
-        // passed it is never revisited in the same call.
+        // A single operator loop accepts EQ, NE, LT, GT, LE and GE in any order and any number,
+        // re-rooting on each one so chains nest left to right.
         SimpleQueryParser.compareExpression_return retval = new SimpleQueryParser.compareExpression_return();
         retval.Start = input.LT(1);
 
@@ -490,31 +490,23 @@
                 state._fsp--;
 
                 adaptor.AddChild(root_0, notExpression9.Tree);
-                // SimpleQuery.g: ( EQ ^ notExpression )*
+                // SimpleQuery.g: ( ( EQ | NE | LT | GT | LE | GE ) ^ notExpression )*
                 int alt3;
-                // EQ chains come first. "a EQ b NE c" gives NE(EQ(a, b), c), but in "a NE b EQ c"
-                // the trailing EQ is not consumed here. It climbs back to boolCommonExpression,
-                // whose EOF match then fails on it.
+                // Any comparison operator may follow any other. "a EQ b NE c" gives
+                // NE(EQ(a, b), c) and "a NE b EQ c" gives EQ(NE(a, b), c). Any other token ends
+                // the loop and is left for the callers.
                 do
                 {
-                    alt3 = 2;
-                    int LA3_0 = input.LA(1);
-
-                    if ((LA3_0 == EQ))
-                    {
-                        alt3 = 1;
-                    }
-
-
-                    switch (alt3)
-                    {
-                        case 1:
+                    alt3 = 1;
+                    switch (input.LA(1))
+                    {
+                        case EQ:
                             {
                                 EQ10 = (IToken)Match(input, EQ, FOLLOW_EQ_in_compareExpression134);
                                 EQ10_tree = (CommonTree)adaptor.Create(EQ10);
                                 // Each comparison operator re-roots over the whole tree built so
-                                // far, including trees from earlier loops, so mixed chains nest
-                                // left to right.
+                                // far, whatever operators built it, so mixed chains nest left to
+                                // right.
                                 root_0 = (CommonTree)adaptor.BecomeRoot(EQ10_tree, root_0);
 
                                 PushFollow(FOLLOW_notExpression_in_compareExpression137);
@@ -526,27 +518,7 @@
 
                             }
                             break;
-                    }
-                } while (alt3 == 1);
-
-                // SimpleQuery.g: ( NE ^ notExpression )*
-                int alt4;
-                // Runs only after the EQ loop has ended; an EQ that appears after an NE belongs to
-                // no loop in this method.
-                do
-                {
-                    alt4 = 2;
-                    int LA4_0 = input.LA(1);
-
-                    if ((LA4_0 == NE))
-                    {
-                        alt4 = 1;
-                    }
-
-
-                    switch (alt4)
-                    {
-                        case 1:
+                        case NE:
                             {
                                 NE12 = (IToken)Match(input, NE, FOLLOW_NE_in_compareExpression142);
                                 NE12_tree = (CommonTree)adaptor.Create(NE12);
@@ -561,27 +533,7 @@
 
                             }
                             break;
-                    }
-                } while (alt4 == 1);
-
-                // SimpleQuery.g: ( LT ^ notExpression )*
-                int alt5;
-                // LT loop; by this point any EQ or NE in the chain must already have been
-                // consumed.
-                do
-                {
-                    alt5 = 2;
-                    int LA5_0 = input.LA(1);
-
-                    if ((LA5_0 == LT))
-                    {
-                        alt5 = 1;
-                    }
-
-
-                    switch (alt5)
-                    {
-                        case 1:
+                        case LT:
                             {
                                 LT14 = (IToken)Match(input, LT, FOLLOW_LT_in_compareExpression150);
                                 LT14_tree = (CommonTree)adaptor.Create(LT14);
@@ -596,26 +548,7 @@
 
                             }
                             break;
-                    }
-                } while (alt5 == 1);
-
-                // SimpleQuery.g: ( GT ^ notExpression )*
-                int alt6;
-                // GT loop, fourth in the fixed order.
-                do
-                {
-                    alt6 = 2;
-                    int LA6_0 = input.LA(1);
-
-                    if ((LA6_0 == GT))
-                    {
-                        alt6 = 1;
-                    }
-
-
-                    switch (alt6)
-                    {
-                        case 1:
+                        case GT:
                             {
                                 GT16 = (IToken)Match(input, GT, FOLLOW_GT_in_compareExpression158);
                                 GT16_tree = (CommonTree)adaptor.Create(GT16);
@@ -630,26 +563,7 @@
 
                             }
                             break;
-                    }
-                } while (alt6 == 1);
-
-                // SimpleQuery.g: ( LE ^ notExpression )*
-                int alt7;
-                // LE loop, fifth in the fixed order.
-                do
-                {
-                    alt7 = 2;
-                    int LA7_0 = input.LA(1);
-
-                    if ((LA7_0 == LE))
-                    {
-                        alt7 = 1;
-                    }
-
-
-                    switch (alt7)
-                    {
-                        case 1:
+                        case LE:
                             {
                                 LE18 = (IToken)Match(input, LE, FOLLOW_LE_in_compareExpression166);
                                 LE18_tree = (CommonTree)adaptor.Create(LE18);
@@ -664,27 +578,7 @@
 
                             }
                             break;
-                    }
-                } while (alt7 == 1);
-
-                // SimpleQuery.g: ( GE ^ notExpression )*
-                int alt8;
-                // GE loop is last. Any comparison operator seen after this point is left
-                // unconsumed for the callers, and the EOF match at the top then fails on it.
-                do
-                {
-                    alt8 = 2;
-                    int LA8_0 = input.LA(1);
-
-                    if ((LA8_0 == GE))
-                    {
-                        alt8 = 1;
-                    }
-
-
-                    switch (alt8)
-                    {
-                        case 1:
+                        case GE:
                             {
                                 GE20 = (IToken)Match(input, GE, FOLLOW_GE_in_compareExpression174);
                                 GE20_tree = (CommonTree)adaptor.Create(GE20);
@@ -699,8 +593,11 @@
 
                             }
                             break;
-                    }
-                } while (alt8 == 1);
+                        default:
+                            alt3 = 2;
+                            break;
+                    }
+                } while (alt3 == 1);
 
             }
 
@@ -1022,15 +919,15 @@
     public static readonly BitSet FOLLOW_EQ_in_compareExpression134 = new BitSet(new ulong[] { 0x000000000003F000UL });
     public static readonly BitSet FOLLOW_notExpression_in_compareExpression137 = new BitSet(new ulong[] { 0x0000000000000FC2UL });
     public static readonly BitSet FOLLOW_NE_in_compareExpression142 = new BitSet(new ulong[] { 0x000000000003F000UL });
-    public static readonly BitSet FOLLOW_notExpression_in_compareExpression145 = new BitSet(new ulong[] { 0x0000000000000F82UL });
+    public static readonly BitSet FOLLOW_notExpression_in_compareExpression145 = new BitSet(new ulong[] { 0x0000000000000FC2UL });
     public static readonly BitSet FOLLOW_LT_in_compareExpression150 = new BitSet(new ulong[] { 0x000000000003F000UL });
-    public static readonly BitSet FOLLOW_notExpression_in_compareExpression153 = new BitSet(new ulong[] { 0x0000000000000F02UL });
+    public static readonly BitSet FOLLOW_notExpression_in_compareExpression153 = new BitSet(new ulong[] { 0x0000000000000FC2UL });
     public static readonly BitSet FOLLOW_GT_in_compareExpression158 = new BitSet(new ulong[] { 0x000000000003F000UL });
-    public static readonly BitSet FOLLOW_notExpression_in_compareExpression161 = new BitSet(new ulong[] { 0x0000000000000E02UL });
+    public static readonly BitSet FOLLOW_notExpression_in_compareExpression161 = new BitSet(new ulong[] { 0x0000000000000FC2UL });
     public static readonly BitSet FOLLOW_LE_in_compareExpression166 = new BitSet(new ulong[] { 0x000000000003F000UL });
-    public static readonly BitSet FOLLOW_notExpression_in_compareExpression169 = new BitSet(new ulong[] { 0x0000000000000C02UL });
+    public static readonly BitSet FOLLOW_notExpression_in_compareExpression169 = new BitSet(new ulong[] { 0x0000000000000FC2UL });
     public static readonly BitSet FOLLOW_GE_in_compareExpression174 = new BitSet(new ulong[] { 0x000000000003F000UL });
-    public static readonly BitSet FOLLOW_notExpression_in_compareExpression177 = new BitSet(new ulong[] { 0x0000000000000802UL });
+    public static readonly BitSet FOLLOW_notExpression_in_compareExpression177 = new BitSet(new ulong[] { 0x0000000000000FC2UL });
     /// <summary>
     /// Sets for an operator or LPAREN describe what may start the next operand; they feed
     /// single-token recovery in Match when the expected token is missing or wrong.
